When the loading screen starts, the kit setup reads the renderer's material array twice for the chosen kit: once to set slot 0 and once more to set slot 1. Each read goes into the engine and hands back a freshly allocated copy of the array. That is wasted work and garbage at exactly the moment the loading screen should stay smooth. The kit should be applied with a single read of the material array. The result must stay the same: the same texture on both slots, the same mesh choice and the same failure when slot 1 is missing.

Start picks a kit index, looks up the object's Renderer and SkinnedMeshRenderer, and then runs a chain of 22 separate if blocks, one per index. Exactly one block matches. That block sets two material slots and the shared mesh. The slot writes are spelled out twice in every block, as `ThisMaterial.materials[0].mainTexture = KitNOlympicRace;` followed by `ThisMaterial.materials[1].mainTexture = KitNOlympicRace;`.

The problem is the `materials` property. It is not a plain field. Every read crosses into the engine and returns a new managed array holding the renderer's material instances. The first read also instances the materials for this renderer, which is the intended side effect described in the comment above the chain. The second read in each block gains nothing. It refers to the same instances but still pays for another trip into native code and another array allocation, which the garbage collector later has to clean up. This happens during scene start on a loading screen, where a hitch is the one thing that should be avoided.

One option is to keep the two lines per block and hoist a `Material[]` local above the chain, with every block indexing that local. That would instance the materials even if no block ran. Today that cannot happen, because `Random.Range(0, 22)` and the literal 0 both fall inside the chain. Still, the side effect would sit far from the code that needs it, and every block would still repeat the indexing. Another option is to rebuild the whole chain as a texture array with a champion lookup. That collapses the per-kit duplication, but it also rewrites the mesh assignments, and the mesh mapping has a deliberate irregularity at kit 20 that I would rather not disturb for a performance fix.

So I am adding a small private method, `SetKitTexture(Texture kitTexture)`. It reads `ThisMaterial.materials` once into a local array and writes `mainTexture` on elements 0 and 1. Each block's two slot lines become a single call with that block's texture. The mesh lines, the index checks and the order inside each block do not change. The texture is applied before the mesh exactly as before, because the call sits where the two lines sat.

The error behaviour needs care, because the comment warns that the renderer needs at least two materials, or indexing slot 1 throws. With the new method, a renderer that has a single material still gets slot 0 written first, and then indexing element 1 of the local array throws the same out-of-range exception. The mesh line after it in the block is skipped, just as it is today. With zero materials, slot 0 throws first, which also matches. If `ThisMaterial` is null because no Renderer exists, the first property access throws in both versions.

The per-renderer copy semantics stay the same. The single read still instances the materials on this renderer, so other objects sharing the material keep their texture. The elements written are those instances, so the texture change is visible on the renderer without assigning the array back. The comment above the chain has to say that the blocks go through the new method and that the array is read only once. The rest of that comment remains accurate, and I keep it.

Two examples make the difference concrete. If AutoLogin is 0, the index is 0. Today block 0 reads `materials` twice, producing two arrays, sets both slots to `Kit0OlympicRace` and assigns `NormalMesh`. Afterwards it reads the array once, sets the same two slots to `Kit0OlympicRace` and assigns `NormalMesh`. If AutoLogin is nonzero and the roll gives 15, block 15 today reads the array twice and sets both slots to `Kit15OlympicRace` and the mesh to `ChampionMesh`. Afterwards the textures and mesh are identical, with one read and one array fewer.

The method is private and instance-level, so nothing outside the class changes. The public fields, `Start`'s signature and its virtual modifier are untouched. A subclass overriding `Start` sees the same class surface as before. `Material` comes from UnityEngine, which the file already imports, so no new using directive is needed. I follow the file's conventions: four-space indentation, PascalCase member names and a `///` summary on the new member. I place the method right after the `AutoLogin` field so it sits before `Start`, where a reader meets it first.

I checked every block against its own texture field so that no block ends up passing a neighbouring kit's texture. This is the realistic risk in a mechanical change across 22 near-identical blocks. Kits 11, 14 to 19 and 21 still pair their texture with `ChampionMesh`, and kit 20 still pairs with `NormalMesh`. Only the two slot writes collapse into one call.

A play-mode test should set AutoLogin to 0 and assert that both material slots on the renderer carry `Kit0OlympicRace` and that `sharedMesh` is `NormalMesh`. It should also assert that another renderer sharing the original material keeps its texture. A second case should give the renderer a single material and expect the out-of-range exception, with slot 0 already updated. Forcing specific indices is not possible without changing the random roll, so a loop over many starts with AutoLogin set to 1 could check that the texture on both slots always matches the mesh mapping.

@@ -81,6 +81,17 @@
     /// </summary>
     public int AutoLogin;
 
+    /// <summary>
+    /// Sets the kit texture on the first two material slots, reading the renderer's material array
+    /// only once. The renderer needs at least two materials, or indexing slot 1 throws.
+    /// </summary>
+    private void SetKitTexture(Texture kitTexture)
+    {
+        Material[] kitMaterials = ThisMaterial.materials;
+        kitMaterials[0].mainTexture = kitTexture;
+        kitMaterials[1].mainTexture = kitTexture;
+    }
+
     public virtual void Start()
     {
         AutoLogin = PlayerPrefs.GetInt("AutoLogin");
@@ -96,160 +107,139 @@
         ThisMaterial = GetComponent<Renderer>();
         ThisMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 
-        // Each block sets both material slots to the same texture. Reading materials gives this
-        // renderer its own material copies, so other objects sharing the material keep their
-        // texture. The renderer needs at least two materials, or indexing slot 1 throws.
+        // Each block passes its texture to SetKitTexture, which reads materials once and sets both
+        // material slots to it. Reading materials gives this renderer its own material copies, so
+        // other objects sharing the material keep their texture. The renderer needs at least two
+        // materials, or indexing slot 1 throws.
         if (KitOlympicRace == 0)
         {
-            ThisMaterial.materials[0].mainTexture = Kit0OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit0OlympicRace;
+            SetKitTexture(Kit0OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 1)
         {
-            ThisMaterial.materials[0].mainTexture = Kit1OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit1OlympicRace;
+            SetKitTexture(Kit1OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 2)
         {
-            ThisMaterial.materials[0].mainTexture = Kit2OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit2OlympicRace;
+            SetKitTexture(Kit2OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
         if (KitOlympicRace == 3)
         {
-            ThisMaterial.materials[0].mainTexture = Kit3OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit3OlympicRace;
+            SetKitTexture(Kit3OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
         if (KitOlympicRace == 4)
         {
-            ThisMaterial.materials[0].mainTexture = Kit4OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit4OlympicRace;
+            SetKitTexture(Kit4OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 5)
         {
-            ThisMaterial.materials[0].mainTexture = Kit5OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit5OlympicRace;
+            SetKitTexture(Kit5OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 6)
         {
-            ThisMaterial.materials[0].mainTexture = Kit6OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit6OlympicRace;
+            SetKitTexture(Kit6OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 7)
         {
-            ThisMaterial.materials[0].mainTexture = Kit7OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit7OlympicRace;
+            SetKitTexture(Kit7OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 8)
         {
-            ThisMaterial.materials[0].mainTexture = Kit8OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit8OlympicRace;
+            SetKitTexture(Kit8OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 9)
         {
-            ThisMaterial.materials[0].mainTexture = Kit9OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit9OlympicRace;
+            SetKitTexture(Kit9OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 10)
         {
-            ThisMaterial.materials[0].mainTexture = Kit10OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit10OlympicRace;
+            SetKitTexture(Kit10OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 11)
         {
-            ThisMaterial.materials[0].mainTexture = Kit11OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit11OlympicRace;
+            SetKitTexture(Kit11OlympicRace);
             // Kit 11 is the first to use ChampionMesh, and kits 14 to 19 and 21 use it too.
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 12)
         {
-            ThisMaterial.materials[0].mainTexture = Kit12OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit12OlympicRace;
+            SetKitTexture(Kit12OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 13)
         {
-            ThisMaterial.materials[0].mainTexture = Kit13OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit13OlympicRace;
+            SetKitTexture(Kit13OlympicRace);
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 14)
         {
-            ThisMaterial.materials[0].mainTexture = Kit14OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit14OlympicRace;
+            SetKitTexture(Kit14OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 15)
         {
-            ThisMaterial.materials[0].mainTexture = Kit15OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit15OlympicRace;
+            SetKitTexture(Kit15OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 16)
         {
-            ThisMaterial.materials[0].mainTexture = Kit16OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit16OlympicRace;
+            SetKitTexture(Kit16OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 17)
         {
-            ThisMaterial.materials[0].mainTexture = Kit17OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit17OlympicRace;
+            SetKitTexture(Kit17OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 18)
         {
-            ThisMaterial.materials[0].mainTexture = Kit18OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit18OlympicRace;
+            SetKitTexture(Kit18OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 19)
         {
-            ThisMaterial.materials[0].mainTexture = Kit19OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit19OlympicRace;
+            SetKitTexture(Kit19OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
 
         if (KitOlympicRace == 20)
         {
-            ThisMaterial.materials[0].mainTexture = Kit20OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit20OlympicRace;
+            SetKitTexture(Kit20OlympicRace);
             // Kit 20 keeps NormalMesh although the kits on either side of it use ChampionMesh.
             ThisMeshRenderer.sharedMesh = NormalMesh;
         }
 
         if (KitOlympicRace == 21)
         {
-            ThisMaterial.materials[0].mainTexture = Kit21OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit21OlympicRace;
+            SetKitTexture(Kit21OlympicRace);
             ThisMeshRenderer.sharedMesh = ChampionMesh;
         }
     }
